A process memory sample cannot be read in a log. Written as text it gives only its type name, the debugger shows no better, and anyone comparing two samples has to subtract the figures by hand. We want a sample's text to be one line with all its memory figures in exact bytes, under the same names as in the JSON and independent of machine culture. The debugger should show the working set and private figures at a glance. It should also be possible to get a line saying how memory moved since an earlier sample: only the figures that differ, with signed differences, or "unchanged".

ProcessMemoryState is a plain value with nine long figures, equality and a hash code, and nothing that turns it into text. ToString is therefore the one inherited from ValueType, which returns the full type name. The type exists to carry diagnostic numbers, yet putting one into a log message loses every number it carries. The program builds these samples from a Process through MemoryStateGet and keeps one as a nullable Memory on the service instance state, so writing such a value into a message is a natural thing to do.

Two needs follow. The first is to read one sample. The second is to see movement, because a single working set figure says little about a leak or a release, while two samples some time apart say a good deal. At present the type can answer only whether two samples are equal, not which figures moved or by how much.

For the single sample I override ToString to give a line of name=value pairs separated by spaces. The names are the JSON ones, such as private for the Private property, so somebody searching a log and somebody reading the serialized state use the same words. I could serialize the struct with Newtonsoft.Json for this, since it is already imported, but that ties the log text to serializer settings and adds quotes and braces that make a log line harder to scan.

I keep exact bytes rather than scaling to larger units. Scaled figures read more easily, but rounding can hide a small difference, and the line would then no longer match the JSON digit for digit. Both texts go through FormattableString.Invariant, because negative signs can follow the current culture and a log line should look the same on every machine.

For movement I add ChangeSince, called on the later sample with the earlier one as its argument. It lists only the fields that differ, each with its current value followed by the signed difference in brackets. A subtraction operator returning another ProcessMemoryState is the obvious alternative, but a difference is not a sample: negative figures would sit in a type whose properties are documented as byte amounts, and such a value could be stored as a real reading by mistake. Text is all a log needs here.

Take an earlier sample with WorkingSet 52428800 and Private 20971520, and a later one with 52432896 and 20967424, all other figures being the same in both. Today either sample as text gives System.Diagnostics.ProcessMemoryState, and comparing them gives only false. With the new members the later sample's line starts with working_set=52432896 and ends with private=20967424, and ChangeSince returns working_set=52432896(+4096) private=20967424(-4096).

When nothing moved, an empty string would look like a fault in the log, so ChangeSince returns the word unchanged. It decides this with Equals, which the comment above the operators says covers every memory field. That makes equality part of what the text means: a tenth figure added to equality but forgotten in ChangeSince would produce an empty line. I note the link in the comment on Equals so that whoever extends it sees the dependency. A default sample needs no special handling, as it prints nine zeros. Passing the samples in the wrong order flips the signs and gives the earlier figures as the current ones, and the parameter name earlier is there to prevent that.

In the debugger, nine figures are too many for a watch window, so I add a DebuggerDisplay with only WorkingSet and Private. Those are probably the two looked at first, and expanding the value still shows the rest. The attribute lives in System.Diagnostics, the namespace this struct is in, so it needs no import; only System.Text is new, for the StringBuilder. Neither the attribute nor the new methods add a property, so the serialized form gains no member. What does change for a caller is the result of ToString, and code that relied on getting the type name would notice, though that seems unlikely.

Tests should pin the complete ToString line for a sample with nine distinct values, since a swapped pair of figures is the easiest mistake to make here. For ChangeSince I would check one growing figure, one shrinking figure, equal samples giving unchanged, and each of the nine fields changed alone, which catches a field left out of the list. One case should run under a culture with a different negative sign, to hold the output to the invariant form.

@@ -1,11 +1,14 @@
 namespace System.Diagnostics
 {
+  using global::System.Text;
   using Newtonsoft.Json;
   using static global::System.Xtensions;
 
   /// <summary>
   /// Process memory state.
   /// </summary>
+  // Two figures keep the watch window short, ToString gives all of them.
+  [DebuggerDisplay("WorkingSet = {WorkingSet}, Private = {Private}")]
   public struct ProcessMemoryState : IEquatable<ProcessMemoryState>
   {
     /// <summary>
@@ -55,13 +58,36 @@
     public long Private { get; set; }
 
     /// <summary>
+    /// Describes for a log line how memory moved between an earlier sample and this one. Only the
+    /// fields that differ are listed, each with its current value and the signed difference in bytes.
+    /// </summary>
+    /// <param name="earlier">Sample taken before this one.</param>
+    /// <returns>Space separated fields, or "unchanged" when both samples are equal.</returns>
+    public string ChangeSince(ProcessMemoryState earlier)
+    {
+      if (Equals(earlier)) return "unchanged";
+      var text = new StringBuilder();
+      AppendChange(text, "working_set", WorkingSet, earlier.WorkingSet);
+      AppendChange(text, "working_set_peak", WorkingSetPeak, earlier.WorkingSetPeak);
+      AppendChange(text, "non_paged", NonPaged, earlier.NonPaged);
+      AppendChange(text, "paged", Paged, earlier.Paged);
+      AppendChange(text, "paged_peak", PagedPeak, earlier.PagedPeak);
+      AppendChange(text, "paged_system", PagedSystem, earlier.PagedSystem);
+      AppendChange(text, "virtual", Virtual, earlier.Virtual);
+      AppendChange(text, "virtual_peak", VirtualPeak, earlier.VirtualPeak);
+      AppendChange(text, "private", Private, earlier.Private);
+      return text.ToString();
+    }
+
+    /// <summary>
     /// Equality covers every memory field. Hash codes use the same fields, so equal samples hash
     /// alike.
     /// </summary>
     public static bool operator ==(ProcessMemoryState lhs, ProcessMemoryState rhs) => lhs.Equals(rhs);
     public static bool operator !=(ProcessMemoryState lhs, ProcessMemoryState rhs) => lhs.Equals(rhs).IsFalse();
     /// <summary>
-    /// Checks for equality between two process memory samples.
+    /// Checks for equality between two process memory samples. ChangeSince reports equal samples as
+    /// unchanged, so a field compared here has to be listed there as well.
     /// </summary>
     /// <param name="other">Sample to compare to.</param>
     /// <returns></returns>
@@ -75,5 +101,21 @@
     /// </summary>
     /// <returns></returns>
     public override int GetHashCode() => HashCodeStable.Builder.With(WorkingSet).With(WorkingSetPeak).With(NonPaged).With(Paged).With(PagedPeak).With(PagedSystem).With(Virtual).With(VirtualPeak).With(Private);
+    /// <summary>
+    /// One log line with every memory field in bytes, named as in the JSON and independent of the
+    /// current culture.
+    /// </summary>
+    /// <returns></returns>
+    public override string ToString() => FormattableString.Invariant($"working_set={WorkingSet} working_set_peak={WorkingSetPeak} non_paged={NonPaged} paged={Paged} paged_peak={PagedPeak} paged_system={PagedSystem} virtual={Virtual} virtual_peak={VirtualPeak} private={Private}");
+
+    /// <summary>
+    /// Appends one field with its signed difference, or nothing when the value did not move.
+    /// </summary>
+    private static void AppendChange(StringBuilder text, string name, long value, long earlier)
+    {
+      if (value == earlier) return;
+      if (text.Length > 0) text.Append(' ');
+      text.Append(FormattableString.Invariant($"{name}={value}({value - earlier:+0;-0})"));
+    }
   }
 }
